When a page opened in the settings web view (help, terms, privacy policy and the like) does not finish loading in time, the loading indicator simply disappears. The user stays on the current page with no explanation and no way to try again except tapping the button once more. On a weak connection this looks like a broken button. A timed-out web page should tell the user that loading failed and offer to reload a limited number of times. After the last try it should say that loading failed and leave the user where they were.

ShowWeb is the coroutine that opens every web-backed settings page. It shows the modal loading sign and creates the WebViewObject if there isn't one. It places the view below a header whose height it derives from the screen width, then turns the URL into a webview URL and loads it. After a fixed half-second wait it yields a WaitForWebViewLoad with a hard-coded 20.0f. When that wait returns, it hides the modal sign and checks m_TimeoutSeconds. If the value is zero or below, it deactivates the web view, calls InvalidCoroutine and ends. Otherwise it makes the view visible, runs Transition to the target page, finishes the link and hides the header line.

The timeout branch is the gap. The loading sign goes away and the page stays put, with no dialog and no text. A user who tapped "ヘルプ" on a slow connection waits about twenty seconds and then sees nothing happen. The only way to recover is to find the button and tap it again, and nothing tells them that is the right thing to do. The file already has a confirm dialog. ShowConfirmDialog returns a WaitForDialog, and IsPushedCancel reads the last press, so the pieces for asking "reload or give up?" are already here. They just aren't used on this path.

What I want is a loop around the loading part of ShowWeb. The web view setup and sizing happen once, because they don't depend on the attempt: creating the component, computing _AspectScale, _HeaderHeight, _Width and _Height, and calling SetCenterPositionWithScale. The URL also has to be generated only once. Today the code reassigns _Url with the result of NetworkRequest.Api.GenerateWebviewUrl. If that line stayed inside the loop, a retry would wrap an already generated URL a second time. So I move that call above the loop and reuse the result on every attempt.

Each pass through the loop does what one pass does today. It shows the modal sign with the same arguments and sets the view invisible and active. It loads the URL, waits the half second that the Japanese comment insists on, and yields a fresh WaitForWebViewLoad. A new wait object per attempt is required because its m_TimeoutSeconds counts down and would already be at zero on reuse. After the wait the modal sign is hidden. If m_TimeoutSeconds is still positive the page loaded, the loop breaks, and the success path below runs unchanged: SetVisibility(true), Transition, finishLink, the second ModalLoadingSign.Hide, InvalidCoroutine and hiding the header line.

On a timeout the web view is deactivated first, as today, so the native view cannot sit on top of the dialog. Then the user is asked. While reloads remain, the dialog has two buttons and a press of OK goes round the loop again. Once the limit is reached, the dialog has one button and only says that loading failed. Either way, a cancel or the final acknowledgement ends with InvalidCoroutine and yield break, which is exactly the exit the timeout path has now. The page the user was on stays, and Transition is not called.

I considered letting the code reload automatically a few times before giving up, with no dialog. It is simpler, but it keeps the user staring at a spinner for up to a minute with no control. A timeout on this screen most likely means a bad connection, and the user is the one who can move or wait. I also considered using the loading sign's own message mode, ShowMessageOnLoadingSign with its InfoText, since that is how other pages report failures. But that sign is sized and slid for the in-page lists, and ShowWeb uses the separate ModalLoadingSign. It also has no buttons, so it cannot offer a choice. The confirm dialog is the existing way this file asks a yes/no question, so I use it.

The timeout and the retry limit become named constants next to the other durations, so the number lives beside its siblings instead of inside a call. I put m_WebViewTimeoutSeconds at 20.0f so a single attempt behaves exactly as now, and m_WebViewRetryLimit at 2. The limit counts reloads, not attempts. The loop counter _Retry starts at 0, and a reload is offered while _Retry is less than the limit.

Take a connection that never answers. Today that gives one attempt of about 20.5 seconds and then silence. With the new lines, the first timeout has _Retry at 0 and 0 < 2, so the two-button dialog appears. If the user presses OK, _Retry becomes 1, the second attempt times out, and 1 < 2 offers another reload. After the third timeout _Retry is 2, the comparison fails, and the one-button dialog appears. Pressing its button ends the coroutine. So there are at most three loads, and the user decides about each of the two reloads.

Now take a connection that is slow once and then fine. Today the first timeout ends the attempt and the page never opens. With the loop, the user presses OK on the first dialog, the second load returns with time left, the loop breaks, and the normal transition to the target page runs, including LinkManager's finishLink. A deep link into help therefore ends on the help page after one reload, where today it never gets there.

The dialog text needs a little care. ShowConfirmDialog only uses Button2 to decide between the one- and two-button layouts, and it never writes Button1 or Button2 into the buttons. The labels probably come from the dialog itself as OK and cancel. I still pass "再読み込み" and "閉じる" so the call reads like the other confirm calls, but the message has to make sense under the standard labels. The two-button content therefore asks the user to reload, so OK means reload. The title is set and not empty, so TitleText stays active. The content goes into the 300-high ContentText, and a short two-line message fits there.

I put the two dialog variants in a small private helper that returns the WaitForDialog, so ShowWeb reads as "load, and on timeout ask". The strings stay out of the loop that way. The helper returns the object from ShowConfirmDialog unchanged, so yielding it in ShowWeb behaves like yielding ShowConfirmDialog directly. That is the pattern the subscription code probably uses before it checks IsPushedCancel. IsPushedCancel only reflects the last press. On the two-button path the user must press something before the wait ends, so the value read right after the yield belongs to this dialog. On the one-button path I don't read it at all, because the exit does not depend on it.

Some edge cases. While a dialog is up, m_ProcessCoroutine stays set, so SettingsOpen keeps waiting in its while loop. That is the same as during the twenty-second wait today, and every exit from the loop still reaches InvalidCoroutine. The failure exits still don't call finishLink, as now, so link handling on failure is unchanged. Successful loads behave identically apart from the modal sign being shown after the web view setup rather than first, and the URL being generated before SetVisibility and SetActive rather than after them, and nothing between those points reads it. HideWeb is untouched, and Transition is called with the same arguments. No caller outside ShowWeb sees a different signature.

A test should pin down a few things. A load that never completes produces exactly three LoadURL calls when the user keeps choosing reload. The third failure shows the single-button dialog and ends without a transition. Choosing cancel on the first dialog ends after one load with the current page still shown and m_ProcessCoroutine cleared. A load that succeeds on the second attempt transitions to the target page exactly once. The URL passed to LoadURL must also be identical on every attempt, which checks that it is generated only once.

@@ -21,6 +21,8 @@
 	const float m_SettingsMoveDuration = 0.35f;						// 設定画面スライドのDuration
 	const float m_PageMoveDuration = 0.25f;							// ページ遷移のDuration
 	const float m_PaymentLoadingSignPositionY = -150.0f;				// ロード中の表示機構のY座標
+	const float m_WebViewTimeoutSeconds = 20.0f;					// Web表示の読み込みタイムアウト秒数
+	const int m_WebViewRetryLimit = 2;								// Web表示の再読み込み回数上限
 
 	// Content文字サイズ
 	const int m_BaseFontSize = 50;
@@ -605,12 +607,11 @@
 
 	/// <summary>
 	/// Web表示
+	/// When loading times out the user is asked whether to reload, up to m_WebViewRetryLimit
+	/// times. On cancel or after the last reload the current page stays.
 	/// </summary>
 	private IEnumerator ShowWeb(string _Url, string _FromPage, string _ToPage)
 	{
-		// 読み込み開始
-		ModalLoadingSign.Show(true, 100);
-
 		GameObject _WebViewGameObject = this.transform.FindChild("WebViewObject").gameObject;
 		WebViewObject _WebViewObject = _WebViewGameObject.GetComponent<WebViewObject>();
 		if (_WebViewObject == null) {
@@ -638,27 +639,43 @@
 
 		_WebViewObject.SetCenterPositionWithScale(new Vector2(0.0f, _HeaderHeight), new Vector2(_Width, _Height));
 
-		_WebViewObject.SetVisibility(false); // これを有効にすると、描画されなくなる
-		_WebViewObject.gameObject.SetActive(true);
+		// Generated once so a reload does not wrap the URL again.
 		_Url = NetworkRequest.Api.GenerateWebviewUrl(_Url);
-		_WebViewObject.LoadURL(_Url);
-
-
-		// 待機処理を入れないと、表示されず、非表示の場合その後ずっと表示されないので、コメントを解除しないように！
-		yield return new WaitForSeconds(0.5f);
-
-		//Webの読み込み完了するまで待機
-		WaitForWebViewLoad _WaitForWebViewLoad = new WaitForWebViewLoad(_WebViewObject, 20.0f);
-		yield return _WaitForWebViewLoad;
-
-		//タイムアウト
-		ModalLoadingSign.Hide(true);
-		// A timeout hides the web view and skips the transition. The modal sign was already hidden
-		// above, so both paths end with it hidden.
-		if (_WaitForWebViewLoad.m_TimeoutSeconds <= 0.0f) {
+
+		// Each attempt loads the same URL. A timeout asks the user whether to reload until
+		// m_WebViewRetryLimit reloads have been made.
+		for (int _Retry = 0; ; _Retry++) {
+			// 読み込み開始
+			ModalLoadingSign.Show(true, 100);
+
+			_WebViewObject.SetVisibility(false); // これを有効にすると、描画されなくなる
+			_WebViewObject.gameObject.SetActive(true);
+			_WebViewObject.LoadURL(_Url);
+
+
+			// 待機処理を入れないと、表示されず、非表示の場合その後ずっと表示されないので、コメントを解除しないように！
+			yield return new WaitForSeconds(0.5f);
+
+			//Webの読み込み完了するまで待機
+			WaitForWebViewLoad _WaitForWebViewLoad = new WaitForWebViewLoad(_WebViewObject, m_WebViewTimeoutSeconds);
+			yield return _WaitForWebViewLoad;
+
+			// The modal sign is hidden after every attempt, loaded or not.
+			ModalLoadingSign.Hide(true);
+			if (_WaitForWebViewLoad.m_TimeoutSeconds > 0.0f) {
+				break;
+			}
+
+			//タイムアウト
+			// The web view is hidden before asking so it does not cover the dialog.
 			_WebViewObject.gameObject.SetActive(false);
-			InvalidCoroutine();
-			yield break;
+			bool _CanRetry = _Retry < m_WebViewRetryLimit;
+			yield return ShowWebLoadErrorDialog(_CanRetry);
+			if (!_CanRetry || IsPushedCancel()) {
+				// The current page stays; no transition to the web page.
+				InvalidCoroutine();
+				yield break;
+			}
 		}
 
 		_WebViewObject.SetVisibility(true);
@@ -688,6 +705,18 @@
 		InvalidCoroutine();
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Web読み込み失敗ダイアログ表示
+	/// With _CanRetry the dialog has two buttons and OK means reload; otherwise it only informs.
+	/// </summary>
+	private WaitForDialog ShowWebLoadErrorDialog(bool _CanRetry)
+	{
+		if (_CanRetry) {
+			return ShowConfirmDialog("読み込みに失敗しました", "通信環境の良い場所で\n再読み込みしてください", "再読み込み", "閉じる");
+		}
+		return ShowConfirmDialog("読み込みに失敗しました", "時間をおいて\n再度お試しください", "閉じる");
 	}
 
 
